The scripted session only fails through its exit code when the engine logs an error. If a race never starts, never ends, or a room the rider cannot afford is entered anyway, the script either keeps going and still exits with 0, or crashes partway with a null reference and no summary. The session should check the outcome of each step it depends on and print a clear failure line when one does not happen. It should stop early, with its usual summary, when the remaining steps cannot make sense, and exit non-zero whenever any such check fails.

Today the program proves very little beyond "nothing was logged as an error". Main drives the menu, buys premium, runs a single race and a paid room, and prints state with Show after each step. The only verdict is the last line, which returns 0 when Engine.errors is 0. Everything in between is reported but never judged. A reader can spot a broken step in the printed output, but a script or build step that reads only the exit code cannot.

RunUntil is where this hurts most. It loops while t is below the limit and the condition is false, then simply returns. A wait that times out looks exactly like one that succeeded. Take the single race: if MnRace.ins never reports isStarted, the loop runs about 500 frames for a limit of 10 and falls through. Show prints whatever is there, and then Ride reads MnRace.ins.isEnded. If the race object does not exist, that throws a NullReferenceException. The process dies before Engine.Quit and before the "errors logged" line. The second race has the same weakness with its limit of 20.

The race results have a similar gap. Ride stops when the race has ended or when its seconds run out, and it does not say which. If 60 seconds pass without a finish, Main still looks for the score panel's UIEventTrigger. GetComponentInChildren skips inactive objects, so with the panel hidden that probably returns null and the next call crashes.

The refused room is worse because nothing crashes at all. SetupRoom(2, 2, 100000, 0, null) is meant to be beyond the rider's cash. If the game let the rider in anyway, no popup would show and the run would still exit 0 as long as nothing was logged.

What I want is a small checking facility that belongs to this script's job. RunUntil should say whether its condition came true. It can return done() after the loop, which is the half of the loop's exit condition that does not concern the time limit. The loop itself stays unchanged, so the frame count and the "already true runs no frames" behaviour stay as they are. I will extend its comment to say what the result means.

Next to it I will add a helper that takes a bool and a short description. On failure it prints a "   FAIL:" line under the current step's output, in the same indented style Show uses, and counts the failure. It returns the bool so Main can write `if (!Expect(...)) return Finish();` where later steps depend on the outcome.

The closing sequence of Quit, print and return moves into a Finish method. Early stops and the normal end then share one path: both quit the engine, both print the same "errors logged" line, and both add a "checks failed" count. The exit code becomes 0 only when Engine.errors is 0 and no check failed.

I considered throwing on a failed check and catching in Main. The file has no exception handling anywhere, though, and a return of Finish() at the point of failure reads more plainly in a linear script. I also considered only making RunUntil print a timeout message. That would still leave Ride to crash, and it would not cover the popup and result steps. So the checks live in Main, beside the Show calls that describe each step.

Choosing which checks abort and which do not matters. The main menu must be open at the start, because the next line uses MnMainMenu.ins.premPanel. Each race must start before Ride runs, and each must show its result panel before the script clicks into it. The menu must be back after the single race, because the room steps assume it. After OK closes the refusal popup, the menu must be open again before the paid room.

These checks abort. The popup appearing for the room beyond the cash only records a failure, because clicking OK on it is harmless either way. The final return to the menu also only records one, because Finish follows straight after.

I deliberately do not check the premium purchase or exact money amounts. Scenes.Start loads whatever save sits in the folder, so premium may already be owned, and checking it would fail on a legitimate save.

For the result checks I reuse the condition Show already uses: MnScorePanel.ins is present and its panel is active. That is exactly what the following click needs. For the single race I place the check after the existing Engine.Run(1), right before the click, so any frame the panel needs is not counted against it. For the bot race I place it after Show, which is also right before its click. The wait results are stored in a local before Show runs, so the printed state still appears under its step heading before any FAIL line.

Two examples show the difference. Suppose the single race object never appears. Today the script prints "== Single race: the countdown is over" without a race line and then crashes inside Ride with no summary. With the new lines it prints that heading and then "   FAIL: the single race starts within 10 seconds". It quits the engine, prints "errors logged: 0" and "checks failed: 1", and returns 1.

Now suppose the 100000 room is entered without a popup. Today the exit code would be 0 if nothing was logged. Now the step prints "   FAIL: a popup turns the room down" and the session carries on. The later check that the popup is closed and the menu is open probably also fails and stops the run, so the exit code is 1.

A normal run, where every step behaves, prints the same output as before plus one "checks failed: 0" line and exits 0 as it does today. The header comment's statement about the exit code becomes false, so I am rewriting it. It will mention that RunUntil reports its outcome, that failed checks can end the session early, and that the exit code also depends on the checks.

@@ -1,8 +1,10 @@
 /*
  * Drives a scripted session through the game's singletons and uses Show to print the visible state
  * after each step. Frames advance through Engine.Frame or Engine.Run. RunUntil waits for a
- * condition, and Ride holds the gas and tilts in a fixed pattern. The exit code is 0 only when
- * Engine.errors is 0.
+ * condition and reports whether it came true, and Ride holds the gas and tilts in a fixed pattern.
+ * Expect checks the outcome of a step and prints a FAIL line when it is wrong; when later steps
+ * depend on that outcome the session ends early through Finish. The exit code is 0 only when
+ * Engine.errors is 0 and no check failed.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 /// </summary>
 public static class Program
 {
+	static int failures;
+
 	static void Show(string step)
 	{
 		Console.WriteLine("== " + step);
@@ -36,12 +40,14 @@
 			Console.WriteLine("   result: " + MnScorePanel.ins.statusLabel.text + ", " + MnScorePanel.ins.scoreLabel.text);
 	}
 
-	static void RunUntil(Func<bool> done, float seconds)
+	static bool RunUntil(Func<bool> done, float seconds)
 	{
 		// t grows by 0.02 per frame, so a limit of 10 allows about 500 frames. done is checked
-		// before each frame, so a condition that is already true runs none.
+		// before each frame, so a condition that is already true runs none. The result is done
+		// after the last frame, so false means the limit ran out first.
 		for (float t = 0; t < seconds && !done(); t += 0.02f)
 			Engine.Frame();
+		return done();
 	}
 
 	static void Ride(float seconds)
@@ -58,12 +64,32 @@
 		Input.acceleration = Vector3.zero;
 	}
 
+	static bool Expect(bool ok, string what)
+	{
+		if (!ok)
+		{
+			failures++;
+			Console.WriteLine("   FAIL: " + what);
+		}
+		return ok;
+	}
+
+	static int Finish()
+	{
+		Engine.Quit();
+		Console.WriteLine("errors logged: " + Engine.errors);
+		Console.WriteLine("checks failed: " + failures);
+		return Engine.errors == 0 && failures == 0 ? 0 : 1;
+	}
+
 	public static int Main(string[] args)
 	{
 		string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
 		Scenes.Start(folder);
 		Engine.Run(2);
 		Show("Start: the main menu");
+		if (!Expect(MnMainMenu.ins, "the main menu is open"))
+			return Finish();
 
 		// GetComponentInChildren skips inactive objects and Scenes leaves this panel inactive, so
 		// it is switched on first. The first PrmInfo found is Premium1, priced at 1500.
@@ -73,38 +99,50 @@
 
 		MnRoom.ins.SetupRoom(0, 0, 0, 0, null);
 		MnRoom.ins.TryEnterRoom();
-		RunUntil(() => MnRace.ins && MnRace.ins.isStarted, 10);
+		bool started = RunUntil(() => MnRace.ins && MnRace.ins.isStarted, 10);
 		Show("Single race: the countdown is over");
+		if (!Expect(started, "the single race starts within 10 seconds"))
+			return Finish();
 		Ride(60);
 		Show("Single race: ridden with gas and steering");
 		Engine.Run(1);
+		if (!Expect(MnScorePanel.ins && MnScorePanel.ins.panel.activeSelf, "the single race ends with a result"))
+			return Finish();
 		UnityEngine.Object.FindObjectOfType<MnScorePanel>().panel.GetComponentInChildren<UIEventTrigger>().gameObject.SendMessage("OnClick");
 		Engine.Run(1);
 		Show("Back to the menu");
+		if (!Expect(MnMainMenu.ins, "the menu is back after the single race"))
+			return Finish();
 
 		MnRoom.ins.SetupRoom(2, 2, 100000, 0, null);
 		MnRoom.ins.TryEnterRoom();
 		Show("A room beyond the cash");
+		Expect(MnPopup.ins.popUpMenu.activeSelf, "a popup turns the room down");
 		// SendMessage reaches every component on the Ok object, including the trigger that runs
 		// MnPopup.DisableAll and the one MnPopup holds as okButton.
 		MnPopup.ins.okButton.gameObject.SendMessage("OnClick");
 		Engine.Run(1);
 		Show("OK closes the popup and leads back to the menu");
+		if (!Expect(!MnPopup.ins.popUpMenu.activeSelf && MnMainMenu.ins, "OK closes the popup and the menu is open"))
+			return Finish();
 
 		MnRoom.ins.SetupRoom(1, 1, 500, 0, null);
 		MnRoom.ins.TryEnterRoom();
 		Engine.Run(5);
 		Show("Paid room: waiting for a rider");
-		RunUntil(() => MnRace.ins && MnRace.ins.isStarted, 20);
+		started = RunUntil(() => MnRace.ins && MnRace.ins.isStarted, 20);
 		Show("Nobody joined: bot race against " + MnRoom.ins.opponentName);
+		if (!Expect(started, "a bot race starts within 20 seconds"))
+			return Finish();
 		Ride(90);
 		Show("Bot race: the result");
+		if (!Expect(MnScorePanel.ins && MnScorePanel.ins.panel.activeSelf, "the bot race ends with a result"))
+			return Finish();
 		UnityEngine.Object.FindObjectOfType<MnScorePanel>().panel.GetComponentInChildren<UIEventTrigger>().gameObject.SendMessage("OnClick");
 		Engine.Run(1);
 		Show("Back to the menu");
+		Expect(MnMainMenu.ins, "the menu is back after the bot race");
 
-		Engine.Quit();
-		Console.WriteLine("errors logged: " + Engine.errors);
-		return Engine.errors == 0 ? 0 : 1;
+		return Finish();
 	}
 }
